Pooled impact and explosion effects are handed back to their pools too early. Each countdown runs for the particle system's emission duration only. Particles emitted near the end of that window, and any longer-running child systems such as smoke or debris, are cut off partway through their lives. The arrow impact is also started before it is moved and turned, and reused effect objects are not reset before they play again.

Effects should always finish visibly and start clean at their new spot. The outward behaviour of the public methods should stay the same.

Both effect factories follow the same steps. They take an object from the pool, get its root ParticleSystem and call Play(). Then they set the transform, and the arrow impact also sets forward. Finally they start the DestroyPooledAfterWait countdown with `duration`. The mortar version then restarts the Animator's "Explode" state. The header comment describes this as deliberate: effects return themselves after a countdown set to the particle system's duration.

The weakness is in what `duration` means. It is the length of one emission cycle, not the time until the last particle dies. A particle emitted near the end of that cycle still has its whole start lifetime to live. Returning the object at `duration` therefore cuts the tail of every effect. Take an arrow impact whose root system has a duration of 0.5 and a start lifetime of 1.0. Today the countdown is 0.5 seconds. A particle emitted at 0.4 should live until 1.4, but it disappears at 0.5. Start delay is ignored too, so a system with a delay loses that much time off its visible run.

Child systems make this worse. Play() on the root plays the children by default, so smoke or debris under an explosion does run. But the countdown only reads the root's duration. Suppose the mortar explosion root has duration 1 and lifetime 0.5, and a child smoke system has duration 2 and lifetime 3. Today the object goes back to the pool after 1 second, while most of the smoke is still rising. The right countdown is the longest value of startDelay plus duration plus startLifetime over every particle system on the object. In that example it is 5 seconds. In the arrow example it is 1.5.

The ordering in the arrow factory is the second issue. Play() comes before the position and forward are set. In one frame this probably makes no visible difference, because emission happens on the next update. Still, it ties the result to that timing. A world-space system or a burst could be affected by the old transform, and the order is backwards from what the code means. Moving and turning the object first, then playing, removes the doubt.

The third issue is reuse. The pool hands back an object that has already run once. I expect the pool deactivates returned objects, and that this leaves the particle system in a state Play() would restart from. That still has to be checked. If the pool only hides or moves objects, Play() on a system that is still marked as playing does not restart it, and old particles can appear at the new spot. Calling Stop, Clear and Play, all with children, makes every use start from an empty state whatever the pool does.

I also considered leaving each factory as it is and changing only the countdown argument in each one. That would duplicate the child-system scan and the reset sequence in two places. Any future effect pool would copy it a third time. A shared path is better here.

That path needs two steps, not one, because the arrow must set forward between positioning and playing. The mortar explosion must not have its rotation touched at all. So the shared path has one private step that takes the object from its pool and positions it, and a second that resets it, plays it and starts the countdown. A third private function computes the lifetime. The arrow factory calls the first step, sets forward, then calls the second. The mortar factory calls both steps and then restarts the Animator exactly as before, with its existing comment. The public signatures stay the same, so the call sites for arrows and mortar shells, and any effect callers, keep compiling. The host setup code that assigns prefabs and adds an Animator to the explosion prefab is unaffected.

Edge cases. GetComponentsInChildren without the include-inactive flag returns the root itself and every active child. Inactive children do not play, so leaving them out is correct. A looping system still gets a finite countdown of one cycle plus lifetime, as before, just longer. The file already uses the legacy `duration` property, so I read `startDelay` and `startLifetime` the same way. For lifetimes set as a range, the legacy value is probably a single constant. That should be checked against the effect prefabs, in case it undercounts. Longer countdowns mean more effect objects are checked out at once. PooledPrefab probably grows on demand, but that is worth confirming. DestroyAllProjectiles still leaves effects alone, so its comment stays true. The header comment, which says the countdown equals the duration, becomes false and must be reworded.

A test should pin down several things. First, the countdown passed to DestroyPooledAfterWait equals the maximum of delay plus duration plus lifetime across the root and its active children. For the examples above that is 1.5 and 5. Second, an effect taken from the pool a second time has no particles left before it plays. Third, the arrow impact's forward equals the given direction at the moment it starts playing. Fourth, the mortar explosion's Animator is still in "Explode" at normalized time 0 after each reuse.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide factory for arrows, mortar shells, shrapnel and their effects, each drawn from its
  * own PooledPrefab. Projectiles are returned by their own code or by DestroyAllProjectiles. Effect
- * objects return themselves through a DestroyPooledAfterWait countdown set to the particle
- * system's duration.
+ * objects are reset and played from a clean state, then return themselves through a
+ * DestroyPooledAfterWait countdown long enough for the last particle of every active particle
+ * system on the object to die.
  */
 using UnityEngine;
 using PicaVoxel;
@@ -49,15 +50,11 @@
     
     public void CreateArrowGroundImpactVFX(Vector3 position, Vector3 arrowFlyDirection)
     {
-        Transform newArrowImpactVFXGameObject = ArrowGroundImpactVFXPool.InstantiateNewObject();
-        ParticleSystem newArrowImpactVFX = newArrowImpactVFXGameObject.GetComponent<ParticleSystem>();
+        Transform newArrowImpactVFXGameObject = TakePooledEffect(ArrowGroundImpactVFXPool, position);
 
-        newArrowImpactVFX.Play();
-        newArrowImpactVFXGameObject.transform.position = position;
-        newArrowImpactVFXGameObject.transform.forward = arrowFlyDirection;
-        // The countdown equals one run of the particle system, after which the object goes back to
-        // its pool.
-        newArrowImpactVFXGameObject.GetComponent<DestroyPooledAfterWait>().StartCountdown(newArrowImpactVFX.duration);
+        // Orient before playing so the first particles already face along the arrow's flight.
+        newArrowImpactVFXGameObject.forward = arrowFlyDirection;
+        PlayPooledEffect(newArrowImpactVFXGameObject);
     }
 
     public MortarProjectile CreateMortarProjectile(Character owner)
@@ -72,12 +69,8 @@
 
     public void CreateMortarExplodeVFX(Vector3 position)
     {
-        Transform newMortarExplosionVFXGameObject = MortarExplosionVFXPool.InstantiateNewObject();
-        ParticleSystem newMortarExplosionVFX = newMortarExplosionVFXGameObject.GetComponent<ParticleSystem>();
-
-        newMortarExplosionVFX.Play();
-        newMortarExplosionVFXGameObject.transform.position = position;
-        newMortarExplosionVFXGameObject.GetComponent<DestroyPooledAfterWait>().StartCountdown(newMortarExplosionVFX.duration);
+        Transform newMortarExplosionVFXGameObject = TakePooledEffect(MortarExplosionVFXPool, position);
+        PlayPooledEffect(newMortarExplosionVFXGameObject);
 
         // Restarts the Explode state on layer 0 at normalized time 0, so every reuse of the pooled
         // object plays it from the start.
@@ -94,4 +87,48 @@
 
         return bulletComponent;
     }
+
+    /// <summary>
+    /// Takes an effect object from its pool and moves it into place. The caller sets any other
+    /// transform state and then calls PlayPooledEffect.
+    /// </summary>
+    private Transform TakePooledEffect(PooledPrefab pool, Vector3 position)
+    {
+        Transform effect = pool.InstantiateNewObject();
+        effect.position = position;
+        return effect;
+    }
+
+    /// <summary>
+    /// Restarts every particle system on the effect from an empty state and hands the object back
+    /// to its pool once the longest-lived particle can have died.
+    /// </summary>
+    private void PlayPooledEffect(Transform effect)
+    {
+        ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+
+        // A reused object may still hold particles or emission time from its previous run; stop and
+        // clear it so nothing from the old spot shows at the new one.
+        particles.Stop(true);
+        particles.Clear(true);
+        particles.Play(true);
+
+        effect.GetComponent<DestroyPooledAfterWait>().StartCountdown(GetEffectLifetime(particles));
+    }
+
+    /// <summary>
+    /// Time from Play until the last particle emitted by the root or any active child system has
+    /// expired: start delay plus emission duration plus particle lifetime, taking the longest.
+    /// </summary>
+    private float GetEffectLifetime(ParticleSystem root)
+    {
+        float lifetime = 0f;
+
+        foreach (ParticleSystem system in root.GetComponentsInChildren<ParticleSystem>())
+        {
+            lifetime = Mathf.Max(lifetime, system.startDelay + system.duration + system.startLifetime);
+        }
+
+        return lifetime;
+    }
 }
